When a snapshot edit reaches the editor window, timed show is written out twice, once for the main timeline and once for the third one. Changing the canvas width and changing its height are also two separate near-copies. A correction to one copy can easily miss its partner, and then the display modes or the two dimensions drift apart. Please rework this part of the edit handling so that each rule is stated only once. Nothing a user can notice should change: same seeks, same visibility snapshots, same undo entries, same resizing and same album restriction.

ApplyEditAction handles snapshots in a long chain of branches, and two stretches of that chain are doubled. The timed show logic appears under the Timeline display mode and again under Inserter, and the WidthProperty branch is followed by a HeightProperty branch with the same shape. I want one statement of each rule, with the behaviour left exactly as it is.

The two timed show copies differ only in the player they address. Each reads Snapshot.Position as a duration, asks its player for the item's start, and does nothing further unless the duration is above zero. Otherwise it seeks to the start, builds a Visible snapshot, applies it, seeks to start plus duration, builds a Hidden snapshot and applies that. One copy says MainTimeline throughout and the other says ThirdTimeline. Even the existing comment says the second mirrors the first, which is a promise that nothing enforces.

The sizing pair has the same problem. Both branches record undo, stop if the pending item is exactly a PhotoAlbum and the active player is not the secondary timeline, then resize the container of a LabelItem or FrameItem if there is one, and finally set the main canvas. The only difference is Width against Height. The album restriction is the piece I worry about most: if it is ever relaxed in one branch only, an album could be resized in one direction and not the other.

For timed show I move the sequence into ScriptTimedVisibility, which receives the args, the start in seconds and a way to seek. The obvious alternative is to pass the player itself, but that needs a common type for MainTimeline and ThirdTimeline. Both are compared with ActivePlayer, so they probably share one, but these lines do not name it and I do not want the rewrite to depend on a guess. An Action<TimeSpan> asks only for what the code already does, namely call SeekTo with a TimeSpan.

I pass the seek as a lambda, not as a method group. A lambda whose body is a call converts to Action<TimeSpan> whatever SeekTo returns, whereas a method group would only fit if it returns nothing. GetStartSeconds is already fed to TimeSpan.FromSeconds, so a double parameter suits its result. The call stays in the display mode branch, so the start is still fetched before the duration is tested, even for a duration that turns out to be zero.

Inside the sequence, the visible and hidden halves are themselves the same four steps: seek, read the current visibility, replace args.Snapshot, apply. I give those steps their own small method, ApplyVisibilityAt, taking the position and the visibility. The order matters here. ReadProperty has to run after the seek, because the old value stored in the snapshot probably depends on where the player stands, so the seek comes first and the snapshot is built afterwards.

Replacing args.Snapshot has a consequence to respect. The duration comes from the incoming snapshot, and the first visibility step overwrites that snapshot. ScriptTimedVisibility therefore reads the duration into a local before anything is applied, just as the present code does. Once the sequence finishes, args.Snapshot still holds the Hidden snapshot, so anyone who keeps the args sees the same final state as now.

Take an item that starts at 4 seconds with a duration of 3 seconds, in Timeline mode with the main timeline active and the editor locked. Today the player seeks to 4, Visible is applied, the player seeks to 7 and Hidden is applied. With the shared method the two positions are again 4 and 7, in the same order and with the same values. In Inserter mode with ThirdTimeline active the result is identical on that player. With a duration of 0 both the present lines and the new ones fetch the start and then neither seek nor apply.

For sizing, the two branches become one that accepts either property, records undo and calls ResizeCanvasToSnapshot. The conditions sit next to each other in the chain, so joining them cannot let another branch get in between. Recording undo stays in the branch, ahead of the call, because that order decides what happens to a restricted album: it gets an undo entry although the canvas does not change. Whether that entry is desirable is a fair question, but it is a change of behaviour and does not belong in this work.

The sizing method decides once whether the property is the width, and otherwise treats it as the height, which is safe because its only caller admits just those two. I considered fetching the label's or frame's container through a common helper and setting the property on it generically. That would need a declared type for Container, and these lines do not establish one. Keeping the two exact type checks and choosing Width or Height inside each costs a few lines but assumes nothing new. It also keeps the rule that a subclass of LabelItem or FrameItem does not match.

As an example, a FrameItem with a container and a snapshot width of 640, with no album pending, sets the container and the main canvas to 640 wide today, and does the same afterwards. Neither height is touched. If the pending item is a PhotoAlbum and the active player is the main timeline, undo is recorded and both sizes stay as they were, now as before. When the container is null, only the main canvas takes the new size.

The comments have to follow the code. The explanation of duration, with its 4, 3 and 7 second example, belongs with the method that carries out the sequence, while the branch needs only a note on when a timed show runs. The undo comment mentions width alone and must now speak of size. I also add a sentence to the opening description so that a reader knows both rules have one home.

Nothing outside the class needs to adapt. The new methods are private and carry the same NoInlining attribute as the handlers around them, and no existing signature changes. ClipControl casts its Formula to EditorWindow, and the constructor taking a Window1 stays as it is, so those uses are unaffected. The names I add could in principle collide with members in another part of this partial class; they are specific enough that this is unlikely, and the compiler would report it at once.

Tests should pin the sequence as much as the end state. For both players, a timed show should produce seek, Visible, seek, Hidden at start and at start plus duration, and a zero or negative duration should produce none of them. For sizing, width and height should each be tried with a label, a frame, a null container and some other item type, checking that the opposite dimension is untouched. The restricted album deserves its own case in both dimensions: one undo entry, no resize, and a normal resize once the secondary timeline is active.

@@ -5,6 +5,8 @@
  * matches the active tool, document and player. Property actions apply snapshots to specific item
  * types, and a started item becomes the pending, selected item. Most branches compare exact
  * runtime types with GetType() == typeof(...), so subclasses of the named types do not match.
+ * Timed visibility is scripted by one method for every player, and canvas resizing is done by one
+ * method for both dimensions.
  */
 #pragma warning disable 1591
 #region Usings
@@ -126,10 +128,8 @@
 			}
 			else if (args.Snapshot != null)  
 			{
-				// Snapshot.Position is read as a duration here. The player seeks to the item's
-				// start and records Visible, then seeks to start plus duration and records Hidden.
-				// For example, start 4 s and duration 3 s show the item at 4 s and hide it at 7 s.
-				// A duration of zero or less does nothing.
+				// A timed show needs the editor to be locked and runs on the player that belongs to
+				// the display mode, provided that player is the active one.
 				if(args.Snapshot.Action == ItemKind.ActionKind.TimedShow && IsLocked == true) 
 				{
 					if(GetDisplayMode() == ItemKind.DisplayMode.Timeline)
@@ -137,21 +137,7 @@
 						if (ActivePlayer == MainTimeline) 
 						{
 							var layoutItem = (LayoutItem )args.Item; 
-							var duration = args.Snapshot.Position;
-							var start = MainTimeline.GetStartSeconds(layoutItem);
-							if(duration.TotalSeconds > 0)
-							{
-								MainTimeline.SeekTo(TimeSpan.FromSeconds(start));
-								var snapshot = new ElementSnapshot(VisibilityProperty,layoutItem.ReadProperty(VisibilityProperty), (object)Visibility.Visible);
-								// args.Snapshot is replaced before each ApplySnapshot call, so
-								// each call receives the new visibility snapshot.
-								args.Snapshot = snapshot;
-								ApplySnapshot(args.Item,args.Snapshot);
-								MainTimeline.SeekTo(TimeSpan.FromSeconds(start + duration.TotalSeconds));
-								snapshot = new ElementSnapshot(VisibilityProperty,layoutItem.ReadProperty(VisibilityProperty), (object)Visibility.Hidden);
-								args.Snapshot = snapshot;
-								ApplySnapshot(args.Item,args.Snapshot);
-							}
+							ScriptTimedVisibility(args, MainTimeline.GetStartSeconds(layoutItem), position => MainTimeline.SeekTo(position));
 						}
 					}
 					else if(GetDisplayMode() == ItemKind.DisplayMode.Inserter)
@@ -161,19 +147,7 @@
 						if (ActivePlayer == ThirdTimeline) 
 						{
 							var layoutItem = (LayoutItem )args.Item; 
-							var duration = args.Snapshot.Position;
-							var start = ThirdTimeline.GetStartSeconds(layoutItem);
-							if(duration.TotalSeconds > 0)
-							{
-								ThirdTimeline.SeekTo(TimeSpan.FromSeconds(start));
-								var snapshot = new ElementSnapshot(VisibilityProperty,layoutItem.ReadProperty(VisibilityProperty), (object)Visibility.Visible);
-								args.Snapshot = snapshot;
-								ApplySnapshot(args.Item,args.Snapshot);
-								ThirdTimeline.SeekTo(TimeSpan.FromSeconds(start + duration.TotalSeconds));
-								snapshot = new ElementSnapshot(VisibilityProperty,layoutItem.ReadProperty(VisibilityProperty), (object)Visibility.Hidden);
-								args.Snapshot = snapshot;
-								ApplySnapshot(args.Item,args.Snapshot);
-							}
+							ScriptTimedVisibility(args, ThirdTimeline.GetStartSeconds(layoutItem), position => ThirdTimeline.SeekTo(position));
 						}
 					}
 				}
@@ -204,62 +178,13 @@
 				else  if(args.Item.GetType() == typeof(LayoutItem) && (args.Snapshot.Property == MediaElement.VolumeProperty || args.Snapshot.Property == null) || args.Item.GetType() == typeof(ColumnFormula) || args.Snapshot.NewValue == null) 
 				{
 				}
-				else if(args.Snapshot.Property == WidthProperty)
-				{
-					// Undo is recorded before the early return, so a pending PhotoAlbum outside
-					// the secondary timeline still gets an undo entry while the canvas keeps its
-					// width.
+				else if(args.Snapshot.Property == WidthProperty || args.Snapshot.Property == HeightProperty)
+				{
+					// Undo is recorded before the resize is attempted, so a pending PhotoAlbum
+					// outside the secondary timeline still gets an undo entry while the canvas
+					// keeps its size.
 					RecordUndo(args.Item, args.Snapshot);
-					if (pendingItem != null && pendingItem.GetType() == typeof(PhotoAlbum) )
-					{
-						if (ActivePlayer != SecondaryTimeline)
-							return; 
-					}
-					if ((args.Item != null) && args.Item.GetType() == typeof(LabelItem))
-					{
-
-
-						var label = (LabelItem)args.Item;
-						if(label.Container !=null)
-							label.Container.Width = args.Snapshot.Width;
-					}
-					if ((args.Item != null) && args.Item.GetType() == typeof(FrameItem))
-					{
-						var frame = (FrameItem)args.Item;
-						if(frame.Container !=null)
-							frame.Container.Width = args.Snapshot.Width;
-					}
-
-					// After any label or frame container is resized, the main canvas takes the
-					// snapshot width for every item type that reaches this branch.
-					MainCanvas.Width = args.Snapshot.Width;
-				}
-				else  if(args.Snapshot.Property == HeightProperty)
-				{
-					// Same order as the width branch: undo first, the album guard second, then the
-					// container and the main canvas height.
-					RecordUndo(args.Item, args.Snapshot);
-					if (pendingItem != null && pendingItem.GetType() == typeof(PhotoAlbum) )
-					{
-						if (ActivePlayer != SecondaryTimeline)
-							return; 
-					}
-					if ((args.Item != null) && args.Item.GetType() == typeof(LabelItem))
-					{
-
-
-						var label = (LabelItem)args.Item;
-						if(label.Container !=null)
-							label.Container.Height = args.Snapshot.Height;
-					}
-					if ((args.Item != null) && args.Item.GetType() == typeof(FrameItem))
-					{
-						var frame = (FrameItem)args.Item;
-						if(frame.Container !=null)
-							frame.Container.Height = args.Snapshot.Height;
-					}
-
-					MainCanvas.Height = args.Snapshot.Height;
+					ResizeCanvasToSnapshot(args);
 				}
 				else
 				{
@@ -271,6 +196,71 @@
 				}
 			}
 
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ScriptTimedVisibility(ItemChangeArgs args, double start, Action<TimeSpan> seekTo)
+		{
+			// Snapshot.Position is read as a duration here, before args.Snapshot is replaced. The
+			// item is shown at its start and hidden at start plus duration. For example, start 4 s
+			// and duration 3 s show the item at 4 s and hide it at 7 s. A duration of zero or less
+			// does nothing.
+			var duration = args.Snapshot.Position;
+			if(duration.TotalSeconds <= 0)
+				return;
+			ApplyVisibilityAt(args, TimeSpan.FromSeconds(start), Visibility.Visible, seekTo);
+			ApplyVisibilityAt(args, TimeSpan.FromSeconds(start + duration.TotalSeconds), Visibility.Hidden, seekTo);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyVisibilityAt(ItemChangeArgs args, TimeSpan position, Visibility visibility, Action<TimeSpan> seekTo)
+		{
+			var layoutItem = (LayoutItem)args.Item;
+			// The seek comes first, so the old value is read with the player at the new position.
+			seekTo(position);
+			// args.Snapshot is replaced before the ApplySnapshot call, so the call receives the
+			// new visibility snapshot.
+			args.Snapshot = new ElementSnapshot(VisibilityProperty,layoutItem.ReadProperty(VisibilityProperty), (object)visibility);
+			ApplySnapshot(args.Item,args.Snapshot);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ResizeCanvasToSnapshot(ItemChangeArgs args)
+		{
+			// While a PhotoAlbum is pending, sizes change only on the secondary timeline.
+			if (pendingItem != null && pendingItem.GetType() == typeof(PhotoAlbum) )
+			{
+				if (ActivePlayer != SecondaryTimeline)
+					return;
+			}
+			// The caller passes only width and height snapshots, so anything else is a height.
+			var isWidth = args.Snapshot.Property == WidthProperty;
+			if ((args.Item != null) && args.Item.GetType() == typeof(LabelItem))
+			{
+				var label = (LabelItem)args.Item;
+				if(label.Container !=null)
+				{
+					if(isWidth)
+						label.Container.Width = args.Snapshot.Width;
+					else
+						label.Container.Height = args.Snapshot.Height;
+				}
+			}
+			if ((args.Item != null) && args.Item.GetType() == typeof(FrameItem))
+			{
+				var frame = (FrameItem)args.Item;
+				if(frame.Container !=null)
+				{
+					if(isWidth)
+						frame.Container.Width = args.Snapshot.Width;
+					else
+						frame.Container.Height = args.Snapshot.Height;
+				}
+			}
+
+			// After any label or frame container is resized, the main canvas takes the snapshot
+			// size for every item type that gets this far.
+			if(isWidth)
+				MainCanvas.Width = args.Snapshot.Width;
+			else
+				MainCanvas.Height = args.Snapshot.Height;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ApplySelectionAction(object sender, ItemChangeArgs args)
